Dialog answering in the test host is racy. Every call that answers dialogs starts its own timer, and the host's catch-all, which answers nothing, runs the whole time. Whichever timer ticks first gets each open form. A message box that a test means to confirm with a particular button can therefore be cancelled and recorded by the catch-all instead, and that test then fails or passes by chance. The dialog handler a test opens most recently should be asked first. Only a message box that no handler takes should be recorded and cancelled.

Today `Dialogs.Answer` creates a fresh 50 ms `Timer` for each handler and returns that timer as the disposable. Each tick walks `Application.OpenForms` and offers every visible form that is not already seen to this one handler. If the handler declines a form that has a private `msgbox_text` field, the tick adds the form to the shared static `seen` set, stores its text in `Messages` and closes it by setting `DialogResult.Cancel`. The `Host` keeps one such handler, `f => false`, open for its whole life. Tests open their own handlers on top of it, for example one that clicks "OK" or "Cancel" on a form.

The cause of the problem is that these timers do not know about each other. Two timers with the same interval tick in an order nobody controls. When the host's catch-all ticks first, it declines the message box because its handler returns false. It then marks the box seen, records it and cancels it. The test's handler never gets to click "OK". The comment on the host's `_messages` field says that only message boxes no other handler takes are recorded, but nothing in the code gives other handlers precedence. The doc comment on `Answer` is also wrong today: it says boxes are closed with their first button, while the code sets Cancel.

Here is a concrete case. A message box is open, the host's handler is `f => false`, and a test adds `f => Dialogs.Click(f, "OK")`. Under the present lines, if the host's timer fires first, `Messages` gains the box's text and the box closes as cancelled. If the test's timer fires first, OK is clicked and nothing is recorded. With the change, the test's handler is always asked first. It clicks OK and returns true, so the catch-all is never consulted and `Messages` stays empty. A nag that a test's `f => f is Nag && Dialogs.Click(f, "Continue")` handler answers behaves the same as before. The box is offered, clicked, and offered again on later ticks only while it stays visible.

I want one ordered list of handlers and a single timer. Each tick, a form goes to the handlers newest first. The first handler that returns true ends the offer. If none does, the old message-box handling applies once. I could keep one timer per handler and have each timer consult every handler, but then a form would be offered once per timer per tick. That inflates counts in handlers that count offers, such as the `++nags` one, and it doubles the clicks. A single timer, created when the first handler registers and disposed when the last one leaves, avoids that. It is created lazily inside `Answer`, so it is still created on the test thread, as the per-call timers are today.

`Answer` still returns an `IDisposable`, so every `using (Dialogs.Answer(...))` and the host's `_messages.Dispose()` keep working. The returned object becomes a small private turn object. Disposing it removes its handler, and it stops the shared timer once the list is empty. Removal has a subtlety. A lambda without captures, such as `f => false` at one call site, is probably cached as a single delegate instance, so the list can hold equal entries. I remove the last matching entry, which is the one registered most recently. Because a second dispose would otherwise remove another turn's entry, the turn forgets its handler after the first dispose and ignores later calls.

Inside the tick, I snapshot the handlers, reversed, before walking the forms. That way a handler that closes a form, or even ends a turn, cannot modify the list during enumeration. I still enumerate a copy of `OpenForms`, as now, and the `seen` and `Messages` logic stays unchanged, including the Cancel result.

Only the comments need updating elsewhere. The host's `_messages` comment should say that the catch-all is asked last. The `Answer` doc comment should describe the ordering and the cancelled close truthfully. No caller signature changes, and `Messages`, `Click` and `All` keep their behaviour.

A test should pin down the precedence. It should raise a message box while a `Host` is alive, answer it from a handler that clicks a named button, and assert that the button's result came back and that `Messages` stays empty. A second test should leave the box unanswered and assert that its text is recorded exactly once and that the box closes as cancelled. Disposing nested answers in order should leave no timer running after the host is disposed.

@@ -24,7 +24,8 @@
 		public readonly Manager Manager;
 		readonly Connect _connect = new Connect();
 		/// <summary>
-		/// This handler is held for the whole life of the Host. Any message box that no other
+		/// This handler is held for the whole life of the Host and is the last one asked, so
+		/// handlers that tests open later see each form first. Any message box that no other
 		/// handler takes is therefore recorded and cancelled instead of blocking.
 		/// </summary>
 		readonly IDisposable _messages = Dialogs.Answer(f => false);
@@ -130,36 +131,52 @@
 	{
 		public static readonly List<string> Messages = new List<string>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
-
-		/// <summary>
-		/// Until disposed, every open form is offered to the handler; message boxes are noted in
-		/// Messages and closed with their first button unless the handler takes them.
+		/// <summary>Handlers in the order they were opened; the newest is asked first.</summary>
+		static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
+		/// <summary>One timer serves all handlers, so no two ticks race for the same form.</summary>
+		static Timer timer;
+
+		/// <summary>
+		/// Until disposed, every open form is offered to the handler, after any handler opened
+		/// later and before any opened earlier; message boxes that no handler takes are noted in
+		/// Messages and closed as cancelled.
 		/// </summary>
 		public static IDisposable Answer(Func<Form, bool> handler)
 		{
-			// Disposing the returned timer stops it, which ends this handler's turn.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+			handlers.Add(handler);
+			if (timer == null)
+			{
+				timer = new Timer { Interval = 50 };
+				timer.Tick += (s, e) => Offer();
+				timer.Start();
+			}
+			// Disposing the returned turn removes the handler, and stops the timer once no
+			// handler is left.
+			return new Turn(handler);
+		}
+
+		static void Offer()
+		{
+			// A copy of the handlers is taken, newest first, so a handler that ends a turn
+			// cannot disturb the loop.
+			var order = handlers.AsEnumerable().Reverse().ToList();
+			foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+			{
+				// A form a handler takes is not marked seen, so it is offered again on every
+				// tick until it is hidden or closed. The first handler that takes it ends the
+				// offer, so older handlers never see it.
+				if (!form.Visible || seen.Contains(form) || order.Any(h => h(form)))
+					continue;
+				// A form counts as a message box only if its type has a private field
+				// msgbox_text. Its text is recorded once, and setting DialogResult closes it.
+				var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				if (text != null)
 				{
-					// A form the handler takes is not marked seen, so it is offered again on every
-					// tick until it is hidden or closed.
-					if (!form.Visible || seen.Contains(form) || handler(form))
-						continue;
-					// A form counts as a message box only if its type has a private field
-					// msgbox_text. Its text is recorded once, and setting DialogResult closes it.
-					var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
-					{
-						seen.Add(form);
-						Messages.Add((string)text.GetValue(form));
-						form.DialogResult = DialogResult.Cancel;
-					}
+					seen.Add(form);
+					Messages.Add((string)text.GetValue(form));
+					form.DialogResult = DialogResult.Cancel;
 				}
-			};
-			timer.Start();
-			return timer;
+			}
 		}
 
 		public static bool Click(Form form, string text)
@@ -184,5 +201,33 @@
 					yield return child;
 			}
 		}
+
+		/// <summary>
+		/// One handler's turn. Disposing it more than once does nothing.
+		/// </summary>
+		sealed class Turn : IDisposable
+		{
+			Func<Form, bool> _handler;
+
+			public Turn(Func<Form, bool> handler)
+			{
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				if (_handler == null)
+					return;
+				// The last equal entry is removed: a lambda without captures may be one shared
+				// delegate, registered by more than one turn.
+				handlers.RemoveAt(handlers.LastIndexOf(_handler));
+				_handler = null;
+				if (handlers.Count == 0)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+		}
 	}
 }
